Applying a port's multicast groups works out what to send from the copy taken at the last revert, which can be out of date. After the port's groups are cleared, an apply sends nothing and still reports success. After an apply that failed half way, a retry asks again for deletes that already went through. Apply should bring the port to the desired list from whatever it holds at that moment, including removing groups set from elsewhere, and should fail if that cannot be read. One extra read per apply is acceptable. A group listed twice should be added once.

ApplySingleInner compares Groups with lastRevert.Groups, and lastRevert is simply OnLastRevert cast to this template type. So the whole apply rests on an assumption: that the port still holds what it held when that copy was taken. Whatever is missing from the copy gets added, and whatever is in the copy but not in Groups gets deleted. If the copy is wrong, the messages are wrong too, and nothing in the comparison can notice it.

This class breaks the assumption itself. SendClearMessage asks the device to drop the port's groups and then returns, leaving both Groups and the last reverted copy alone. Say a revert finds A and B, the user clears the port, and then applies the unchanged list of A and B. Today the copy still says A and B, both loops find no difference, and the method goes on to report success while the port is empty. With a fresh read the baseline is an empty list, so A and B both land in addGroups and go back to the device.

The opposite case is just as awkward. If the user clears the port, empties Groups and applies, the present code puts A and B in deleteGroups, although they are already gone. The device may well refuse such a delete, and then an apply that has nothing to do fails. With the new baseline both sides are empty and there is nothing to send.

The second source of a stale copy is an apply that stops in the middle. The comment above the adds already says that a failed add returns false after the deletes and earlier adds have reached the device. Take a port with A and B and a desired list of B and C. A is deleted, then the add of C fails. Nothing here moves the copy forward, so unless the shared settings code does, a retry compares against A and B again and asks for A to be deleted a second time. If that is refused, C is never tried. Reading the port first gives a baseline of B alone, so the retry sends only C.

The cure is to take the baseline from the device at the moment of the apply. One alternative is to keep OnLastRevert and correct it as messages succeed: drop groups from it after a delete, put them in after an add, empty it after a clear. I decide against that because it needs a trustworthy outcome for each step. SendClearMessage does not pass on any result of its action, and a delete that reports failure may still have taken effect if only the reply was lost. Bookkeeping of that kind would guess in exactly the cases that matter, whereas a read does not.

Another option is a private marker that says the copy is stale, set by the clear and by a failed apply, so that only those cases pay for a read. It saves a little traffic, but it is extra state on an object that the shared code probably copies, and it misses changes made from another management session. Applying multicast groups is a rare, deliberate act, so one more GET is a fair price for dropping the guesswork.

I also consider calling RevertSingleLastCopy on every apply. The first apply already depends on it leaving the desired list intact, so it is tempting. What it does on a second call belongs to the shared base, though, and I would rather have the baseline come from code in this class. The existing check on HasRevertedAtLeastOnce stays, because the shared code probably relies on that state once an apply has run. The cost is that a first apply reads the port twice, which I accept and mention in the comment.

Reverting already contains the read I need: send the GET, convert each entry with FromTtrGroup, sort. The trouble is that it writes straight into Groups, and an apply must not lose the desired list. So the reading moves into a private method, ReadDeviceGroups, which returns a new list, or null when the GET fails. RevertSingleInner then clears Groups and fills it from the returned list, and the apply uses the same method for its baseline. Having one path means both see groups converted the same way, which matters because the comparison depends on the group type's Equals.

For a revert the outcome stays the same. A failed GET still leaves Groups as it was and returns false. On success Groups remains the same list object with the same sorted content, which is worth preserving because the panel works directly on that list, adding, removing and sorting entries in place. The one small difference is that conversion now finishes before Groups is cleared, so an exception during conversion no longer leaves a half-filled list behind.

For an apply, a failed read has to stop everything. Without a baseline there is no way to tell an add from a delete, and treating a failure as an empty port would send every group again. The method therefore returns false when ReadDeviceGroups gives null, in the place where it now returns false for a missing OnLastRevert. That old check goes, since the comparison no longer looks at the copy.

There is one visible consequence to be clear about. If a group D is set on the port from elsewhere after the last revert, today's apply does not know of it and leaves it there. The new one sees D on the device, does not find it in Groups, and deletes it. I think that is right, because Groups is documented as the desired groups and the purpose of the apply is to make the port match it. A comment at the delete loop says so, so that nobody is surprised.

Repeated entries belong to the same goal. If C is listed twice in Groups and is not on the port, addGroups currently receives C twice. The device may refuse the second one, and then every retry from the same list would build the same bad request again. Checking addGroups as well as the device list before adding means C goes out once. The panel adds a group to the list directly, so a repeat is probably easy to create. I leave Groups itself alone, since silently tidying the user's list would be a different matter.

The deletes do not need the same check. They are built from what the device reports, which is unlikely to repeat an entry, and if it ever does, naming it as often as the device does is the more faithful request. The header, the note on Groups and the comments about the clear and the failed add all describe behaviour that shifts here, so they need to say what now happens.

Tests should use a stand-in for the communication layer that holds a port's groups and records messages. They should pin down that a clear followed by an apply adds the whole list again, that a retry after a failed add sends only the missing group, that a failed read during the apply sends no add or delete, that a group set from elsewhere is deleted, and that a repeated entry is added once. A revert should be checked for keeping the list on failure. One thing still to be checked on a real device is whether a clear has finished by the time its reply arrives, because a read that comes too early would still show the old groups.

@@ -1,9 +1,11 @@
 /*
  * Keeps a port's Telbezo multicast group list in step with the device by sending only the
  * differences. Revert reads the groups with a GET, converts each entry and sorts the list. Apply
- * makes sure a revert has happened, compares the desired list with the last reverted copy, then
- * sends deletes and adds for what differs. SendClearMessage is a separate action that asks the
- * device to drop the port's groups without touching the local list.
+ * makes sure a revert has happened, reads the port again, compares the desired list with what the
+ * device holds at that moment, then sends deletes and adds for what differs. An apply that follows
+ * a clear, or an apply that failed half way, therefore starts from the real state of the port.
+ * SendClearMessage is a separate action that asks the device to drop the port's groups without
+ * touching the local list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// These are the desired groups. Membership is tested with List.Contains, so matching
-        /// depends on the group type's Equals.
+        /// depends on the group type's Equals. A group listed more than once is sent to the device
+        /// only once.
         /// </summary>
         public List<TelbezoOnuPortMulticastGroup> Groups = new List<TelbezoOnuPortMulticastGroup>();
 
@@ -32,7 +35,9 @@
             message.targetPort = Port.Label.ToTkTelbezoOnuPortLabel();
 
             // The action's result is not returned, so the caller cannot tell whether the device
-            // accepted the clear.
+            // accepted the clear. Groups and the last reverted copy stay as they are. The next
+            // apply reads the port again, so it puts back every group that is still in Groups and
+            // is no longer on the device.
             Comm.SendAct(message);
         }
 
@@ -46,11 +51,15 @@
                 return false;
             }
 
-            // OnLastRevert is the baseline the diff is taken against; without it nothing is sent.
-            if (OnLastRevert == null)
+            // The baseline the diff is taken against is what the device holds now, not the last
+            // reverted copy. That copy is out of date after SendClearMessage, after an apply that
+            // stopped half way and after a change made from elsewhere. The price is one more GET,
+            // also on a first apply that has just run the revert above.
+            List<TelbezoOnuPortMulticastGroup> deviceGroups = ReadDeviceGroups();
+
+            // Without a baseline no delete or add is sent.
+            if (deviceGroups == null)
                 return false;
-
-            OnuTelbezoPortMulticastGroupsTemplate lastRevert = (OnuTelbezoPortMulticastGroupsTemplate)OnLastRevert;
 
             List<TelbezoOnuPortMulticastGroup> addGroups = new List<TelbezoOnuPortMulticastGroup>();
             List<TelbezoOnuPortMulticastGroup> deleteGroups = new List<TelbezoOnuPortMulticastGroup>();
@@ -60,14 +69,18 @@
             {
                 // For example, if the device has A and B and Groups holds B and C, then C goes to
                 // addGroups, A goes to deleteGroups and B is left alone. A group listed twice in
-                // Groups lands twice in addGroups.
-                if (lastRevert.Groups.Contains(group) == false)
+                // Groups lands once in addGroups, since the device may refuse the repeated entry
+                // and every retry with the same list would then fail as well.
+                if (deviceGroups.Contains(group) == false
+                    && addGroups.Contains(group) == false)
                 {
                     addGroups.Add(group);
                 }
             }
 
-            foreach (TelbezoOnuPortMulticastGroup group in lastRevert.Groups)
+            // Everything on the port that is not in Groups goes, including a group that was set
+            // from elsewhere after the last revert.
+            foreach (TelbezoOnuPortMulticastGroup group in deviceGroups)
             {
                 if (Groups.Contains(group) == false)
                 {
@@ -95,7 +108,8 @@
             }
 
             // Adds run only after every delete has succeeded. A failed add returns false, but the
-            // deletes and earlier adds have already reached the device.
+            // deletes and earlier adds have already reached the device. The next apply reads the
+            // port again, so it sends only what is still different.
             foreach (TelbezoOnuPortMulticastGroupTypes type in Enum.GetValues(typeof(TelbezoOnuPortMulticastGroupTypes)))
             {
                 List<TelbezoOnuPortMulticastGroup> part = addGroups.FindAll(g => g.Type == type);
@@ -114,24 +128,42 @@
 
         protected override bool RevertSingleInner()
         {
-            TkTelbezoOnuPortGetMulticastGroups getMessage = new TkTelbezoOnuPortGetMulticastGroups();
-            getMessage.targetPort = Port.Label.ToTkTelbezoOnuPortLabel();
+            List<TelbezoOnuPortMulticastGroup> deviceGroups = ReadDeviceGroups();
 
             // On failure Groups is left as it was.
-            if (Comm.SendGet(getMessage).IsSuccess == false)
+            if (deviceGroups == null)
                 return false;
 
             //load the converted list into the groups
             Groups.Clear();
+            Groups.AddRange(deviceGroups);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the groups the device holds on the port at this moment, converted and sorted.
+        /// Returns null when the GET fails. Groups is not touched, so Apply can read the device
+        /// without losing the desired list.
+        /// </summary>
+        private List<TelbezoOnuPortMulticastGroup> ReadDeviceGroups()
+        {
+            TkTelbezoOnuPortGetMulticastGroups getMessage = new TkTelbezoOnuPortGetMulticastGroups();
+            getMessage.targetPort = Port.Label.ToTkTelbezoOnuPortLabel();
+
+            if (Comm.SendGet(getMessage).IsSuccess == false)
+                return null;
+
+            List<TelbezoOnuPortMulticastGroup> deviceGroups = new List<TelbezoOnuPortMulticastGroup>();
             foreach (TkTelbezoMulticastGroupBase group in getMessage.groups)
             {
-                Groups.Add(TelbezoOnuPortMulticastGroup.FromTtrGroup(group));
+                deviceGroups.Add(TelbezoOnuPortMulticastGroup.FromTtrGroup(group));
             }
             // List.Sort needs the group type to be comparable, and it puts the read list in that
             // type's own order.
-            Groups.Sort();
+            deviceGroups.Sort();
 
-            return true;
+            return deviceGroups;
         }
     }
 }
